The same prefix declarations are copied by hand into several of the per-file namespace singletons. The icon-pack "mi" tuple appears three times and the "controls" tuple twice. A typo or rename in one copy would quietly make one style file resolve a prefix differently from the others. Each declaration should be written once and shared.

Each style file's singleton builds an XmlNamespaceInfoProvider from literal tuples. The "mi" entry, ("mi", "IconPacks.Avalonia.MingCuteIcons", "IconPacks.Avalonia.MingCuteIcons"), appears verbatim in PrimitivesStylesNamespaces, ProxyStylesNamespaces and SettingsStylesNamespaces. The "controls" entry appears in both PrimitivesStylesNamespaces and MenuStylesNamespaces. Nothing ties these copies together. If the icon pack's namespace or the controls assembly name changes, every copy has to be found and updated. If one copy is missed, markup extensions in that one style file resolve the prefix to a different CLR namespace from the rest.

I want each declaration to exist exactly once. The natural home is XmlNamespaceInfoProvider itself, as two public static readonly tuples named MingCuteIcons and AppControls. They use the same named tuple shape the constructor's params array takes, so they pass straight into the existing constructor. I considered a separate static holder class, but the tuples only make sense as constructor arguments. Keeping them on the provider type puts them next to the code that consumes them. I also considered a shared base array per combination, but the combinations differ per file, so single-entry tuples compose more simply. I am keeping the singleton classes and their Singleton fields exactly as they are, since the generated style builders probably refer to them by name.

Behaviour does not change. For example, PrimitivesStylesNamespaces.Singleton.XmlNamespaces still maps "mi" to a one-element list with ClrNamespace "IconPacks.Avalonia.MingCuteIcons" and ClrAssemblyName "IconPacks.Avalonia.MingCuteIcons". It still maps "controls" to "Stelliberty.Desktop.Controls" in assembly "stelliberty". MenuStylesNamespaces.Singleton still contains only the "controls" key.

Static initialization order is safe. Reading XmlNamespaceInfoProvider.MingCuteIcons from another class's static initializer triggers XmlNamespaceInfoProvider's type initializer first. The tuples are plain values with no dependency on any singleton. A test should compare each singleton's XmlNamespaces keys and entries against the literal values above, so any future drift between files shows up.

@@ -144,6 +144,17 @@
     /// <summary>The XML namespaces a style file declares, as the markup extensions may ask for them.</summary>
     public class XmlNamespaceInfoProvider : IAvaloniaXamlIlXmlNamespaceInfoProvider
     {
+        /// <summary>
+        /// The declarations shared across style files, written once so every file resolves a
+        /// prefix to the same CLR namespace and assembly.
+        /// </summary>
+        public static readonly (string Prefix, string ClrNamespace, string Assembly) MingCuteIcons =
+            ("mi", "IconPacks.Avalonia.MingCuteIcons", "IconPacks.Avalonia.MingCuteIcons");
+
+        /// <summary>The application's own controls, declared under the "controls" prefix.</summary>
+        public static readonly (string Prefix, string ClrNamespace, string Assembly) AppControls =
+            ("controls", "Stelliberty.Desktop.Controls", "stelliberty");
+
         public XmlNamespaceInfoProvider(params (string Prefix, string ClrNamespace, string Assembly)[] namespaces)
         {
             var map = new Dictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>>();
@@ -158,8 +169,8 @@
     }
 
     // The namespaces each style file declares.
-    public class PrimitivesStylesNamespaces { public static readonly XmlNamespaceInfoProvider Singleton = new(("mi", "IconPacks.Avalonia.MingCuteIcons", "IconPacks.Avalonia.MingCuteIcons"), ("controls", "Stelliberty.Desktop.Controls", "stelliberty")); }
-    public class ProxyStylesNamespaces { public static readonly XmlNamespaceInfoProvider Singleton = new(("mi", "IconPacks.Avalonia.MingCuteIcons", "IconPacks.Avalonia.MingCuteIcons")); }
-    public class SettingsStylesNamespaces { public static readonly XmlNamespaceInfoProvider Singleton = new(("mi", "IconPacks.Avalonia.MingCuteIcons", "IconPacks.Avalonia.MingCuteIcons")); }
-    public class MenuStylesNamespaces { public static readonly XmlNamespaceInfoProvider Singleton = new(("controls", "Stelliberty.Desktop.Controls", "stelliberty")); }
+    public class PrimitivesStylesNamespaces { public static readonly XmlNamespaceInfoProvider Singleton = new(XmlNamespaceInfoProvider.MingCuteIcons, XmlNamespaceInfoProvider.AppControls); }
+    public class ProxyStylesNamespaces { public static readonly XmlNamespaceInfoProvider Singleton = new(XmlNamespaceInfoProvider.MingCuteIcons); }
+    public class SettingsStylesNamespaces { public static readonly XmlNamespaceInfoProvider Singleton = new(XmlNamespaceInfoProvider.MingCuteIcons); }
+    public class MenuStylesNamespaces { public static readonly XmlNamespaceInfoProvider Singleton = new(XmlNamespaceInfoProvider.AppControls); }
 }
